The render target wrapper fixes its size and surface format at Initialise and never revisits them. If the window or back buffer is resized, every scene, game screen and post-process target keeps rendering at the old resolution. A SurfaceFormat set after Initialise is silently ignored. Owners would have to rebuild each target by hand, and nothing tells them when. The target should keep itself in step with the current back buffer size and the requested surface format. A replaced target should be released rather than leaked, and the Initialise/Begin/End order should stay as it is.

Today Initialise reads BackBufferWidth and BackBufferHeight from the device's PresentationParameters once. It builds a RenderTarget2D with those values, the current mySurfaceFormat and a Depth24 depth buffer, and after that nothing looks at the size or format again. Begin only binds myTarget at SurfaceIndex, and End unbinds it and copies GetTexture into myTexture. The file's own comments admit both gaps. One says a later resize leaves the target at its old size. Another says SurfaceFormat must be set before Initialise because later changes do not alter an existing target.

The callers show why this matters. The scene, the 2D game screen and each post-process create a clsRenderTarget and call Initialise once, and the scene and each post-process then run Begin/End every frame. None of them rebuilds on resize, so a resize would leave all of them at a mismatched resolution. I would rather fix this in one place than teach every owner to watch the back buffer.

Begin is the natural point for the check. It is the first moment the target is about to be drawn into, and under the documented call order the previous End has already unbound it. So I can dispose the old target safely. I will record the width, height and format the current target was built with in three new fields. A small TargetIsStale method compares them with the live PresentationParameters and with mySurfaceFormat. When any differ, Begin calls a CreateTarget method, which now holds the construction code that Initialise used to hold. Initialise calls CreateTarget as well, so there is one construction path. Keeping my own copies of the size and format avoids relying on properties of RenderTarget2D that differ between framework versions.

I considered the alternative the code itself hints at: rebuilding inside the SurfaceFormat setter. That only covers format, not resize. It would also need the device at the moment the setter runs, which may come before Initialise, when objGameScreen is not usable yet. A lazy check in Begin covers both cases with one comparison per frame. That is only a few integer compares, far cheaper than the draw that follows.

Some edge cases. When CreateTarget replaces an existing target, it disposes the old one. The texture captured from it belongs to a disposed resource, so I clear myTexture too. That means OutPut is null between a rebuilding Begin and the following End, the same state as before the very first End. The header comment must say so, and so must the SurfaceFormat comment, which will now say that a change takes effect at the next Begin. The resize comment inside Initialise becomes false and goes away. If someone breaks the order and calls Begin twice without End, the old target could still be bound when it is disposed. That is already outside the contract stated at the top of the file. SurfaceIndex, OutPut and the constructors keep their signatures, so clsPostProcess, clsScene and the Nebulon screens compile and behave the same as long as the back buffer does not change.

Take a target initialised at a back buffer of 800 by 600 with SurfaceFormat.Color, and say the back buffer then becomes 1280 by 720. Under the present lines every later Begin binds the 800 by 600 target, and OutPut stays 800 by 600. Under the new lines the next Begin sees that 1280 differs from 800. It disposes the old target, builds a 1280 by 720 one, and End returns a 1280 by 720 texture. Now say SurfaceFormat is set to HalfVector4 after Initialise with no resize. Today the Color target is kept. With the change, the next Begin notices that the format differs and rebuilds with HalfVector4 at the unchanged size.

A test should pin down four things. A target whose back buffer is unchanged is not recreated across Begin/End cycles. A size change leads to a rebuilt target of the new size on the next Begin. A format change set after Initialise is honoured at the next Begin. OutPut is non-null after End and null only between a rebuilding Begin and its End.

@@ -2,7 +2,8 @@
  * Wraps an off-screen target the size of the back buffer. Initialise creates it with the chosen
  * surface format and a 24-bit depth buffer, Begin binds it to the device at SurfaceIndex, and End
  * unbinds it and captures its texture into OutPut. Calls must go Initialise, then Begin, then End,
- * and OutPut stays null until the first End.
+ * and OutPut stays null until the first End. Begin rebuilds the target when the back buffer size
+ * or SurfaceFormat has changed since it was built; OutPut is then null again until the next End.
  */
 #region Using Directives
 
@@ -16,9 +17,12 @@
     public class clsRenderTarget : clsObjectComponent, iRenderTarget
     {
         protected RenderTarget2D myTarget;
+        protected int myTargetWidth;
+        protected int myTargetHeight;
+        protected SurfaceFormat myTargetFormat;
         /// <summary>
-        /// SurfaceFormat must be set before Initialise, because later changes do not alter a target
-        /// that already exists.
+        /// SurfaceFormat may be changed after Initialise; the target is rebuilt with the new format
+        /// at the next Begin.
         /// </summary>
         protected SurfaceFormat mySurfaceFormat = SurfaceFormat.Color;
         public SurfaceFormat SurfaceFormat
@@ -40,15 +44,38 @@
         public override void Initialise()
         {
             base.Initialise();
-            // The size is read once here, so a later resize of the back buffer leaves the target
-            // at its old size.
+            this.CreateTarget();
+        }
+        /// <summary>
+        /// Builds the target at the current back buffer size and SurfaceFormat, disposing any
+        /// previous target and clearing the texture captured from it.
+        /// </summary>
+        protected void CreateTarget()
+        {
+            if (this.myTarget != null)
+            {
+                this.myTarget.Dispose();
+                this.myTexture = null;
+            }
             PresentationParameters p = this.objGameScreen.Game.GraphicsDevice.PresentationParameters;
-            int width = p.BackBufferWidth;
-            int height = p.BackBufferHeight;
-            this.myTarget = new RenderTarget2D(this.objGameScreen.Game.GraphicsDevice, width, height, false, this.mySurfaceFormat, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+            this.myTargetWidth = p.BackBufferWidth;
+            this.myTargetHeight = p.BackBufferHeight;
+            this.myTargetFormat = this.mySurfaceFormat;
+            this.myTarget = new RenderTarget2D(this.objGameScreen.Game.GraphicsDevice, this.myTargetWidth, this.myTargetHeight, false, this.myTargetFormat, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+        }
+        /// <summary>
+        /// True when the back buffer size or SurfaceFormat no longer match the existing target.
+        /// </summary>
+        protected bool TargetIsStale()
+        {
+            PresentationParameters p = this.objGameScreen.Game.GraphicsDevice.PresentationParameters;
+            return p.BackBufferWidth != this.myTargetWidth
+                || p.BackBufferHeight != this.myTargetHeight
+                || this.mySurfaceFormat != this.myTargetFormat;
         }
         public void Begin()
         {
+            if (this.TargetIsStale()) this.CreateTarget();
             this.objGameScreen.Game.GraphicsDevice.SetRenderTarget(SurfaceIndex, this.myTarget);   
         }
         public void End()
